The savings info box on the packages page cannot be put away. Whenever it applies, it sits above the packages, and a user who has read it and is not interested has no way to get that space back. Let the user close the box with a small control shown above it. Once closed, it should stay closed while this page is in use, even when the package list is prepared again. Switching to another profile should make the box eligible again, because the offer concerns the profile. Users who do not close it should keep the same box.

RenderSavingsInfoBox decides on one thing only: whether the view model's ShowInfo is true. If it is, the method builds the box and wraps it in a vertical StackLayout whose only child is that box. Nothing on the page records what the user thinks of it, so the box is there for as long as ShowInfo holds. That suits a first reading, but it is tiresome for someone who came to compare packages and has already decided against the offer.

Emptying the placeholder on a tap would not be enough. The existing comment says the placeholder keeps whatever content it already had when the condition fails, which tells me the method is expected to run more than once on the same page. It probably runs each time the package list is ready. A box that was merely cleared would return on the next such run, so the page has to remember the choice. I add a boolean field, _savingsInfoBoxClosed, and make the condition require both that ShowInfo is true and that the box has not been closed.

Take a page where ShowInfo is true and the method runs twice, with the user wanting the box gone in between. Under the present lines the test passes both times and the second run assigns a fresh layout with one child. Under the new lines the first run assigns a layout with two children, the close label and the box. The tap sets the field to true and Content to null, the second run finds the condition false, and the placeholder stays empty. If ShowInfo is false, the condition fails both before and after, so that case does not move.

I could put the flag in the view model by switching ShowInfo off, but ShowInfo says whether the offer applies, and other code may read it that way. Closing the box is a matter of presentation, so it belongs with the code that builds the box. The helper that creates the box may also have a close option of its own; how that behaves would have to be checked, and the page would still need to learn of the tap in order to remember it. A label owned by the page gives me that directly.

The close control is a plain Label showing a multiplication sign, with a TapGestureRecognizer. I choose that character because nearly every font carries it, whereas a dingbat cross may be missing from a custom one. It is 44 units in each direction, so it is comfortable to hit, and it is aligned to the end of its row. I place it above the box in the existing stack and not on top of it, because an overlay could cover the box's text or compete for its taps. The price is one extra row of height while the box is open.

The remembered choice must not outlive the profile it was made for. RefreshPageOnProfileChange is the natural place to reset it, and I do so as the first statement, ahead of the permission checks. If the reset came after them, a change that sends the user to the landing page would leave the old choice in place, which would matter if the same page object were shown again. The reset draws nothing by itself; the next render decides with the new profile's ShowInfo.

The field starts as false without any constructor touching it, so every way of constructing the page behaves alike. The main menu creates a new PackagesPage when the user opens it from there, so the choice lasts for that page object and is not saved anywhere. I think that is right for a small hint: a lasting preference would need storage and a way to undo it. One limit remains, in that the label has no localized name for screen readers, which would need a new resource text.

A test should render with ShowInfo true and find two children, tap the label and find Content null, then render again and still find null. After a profile change, a further render with ShowInfo true should bring the box back. It should also cover ShowInfo false after a close, where the placeholder stays empty.

@@ -25,6 +25,9 @@
     public partial class PackagesPage : CyvotorContentPage
     {
         private readonly IEventAggregator _eventAggregator;
+
+        // Set once the user closes the savings info box; a profile change clears it again.
+        private bool _savingsInfoBoxClosed;
 
         public PackagesPage(IEventAggregator eventAggregator)
         {
@@ -64,6 +67,10 @@
 
         private void RefreshPageOnProfileChange()
         {
+            // Closing the info box only counts for the profile it was shown to. This is reset
+            // before the permission checks so that it also happens when the page is left.
+            _savingsInfoBoxClosed = false;
+
             var isItemAvailableForClosed = AppUserPermissions.IsItemAvailableForClosed();
 
             // All three permission checks must pass; if any one fails, the page hands off to the
@@ -113,10 +120,25 @@
         private void RenderSavingsInfoBox()
         {
             var vm = (PackagesPageViewModel)viewModelBase;
-            // If the view model is null or ShowInfo is not true, the placeholder keeps whatever
-            // content it already had.
-            if (vm?.ShowInfo == true)
+            // If the view model is null, ShowInfo is not true or the user has closed the box, the
+            // placeholder keeps whatever content it already had. After closing, that is nothing.
+            if (vm?.ShowInfo == true && !_savingsInfoBoxClosed)
             {
+                // The close label gets its own row above the box, so it never covers the text.
+                var closeLabel = new Label
+                {
+                    Text = "\u00D7",
+                    FontSize = 24,
+                    WidthRequest = 44,
+                    HeightRequest = 44,
+                    HorizontalOptions = LayoutOptions.End,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                var closeTap = new TapGestureRecognizer();
+                closeTap.Tapped += SavingsInfoBoxClose_OnTapped;
+                closeLabel.GestureRecognizers.Add(closeTap);
+
                 var iconLabel = new Label
                 {
                     Style = (Style)Application.Current.Resources["Icon_Coins"],
@@ -137,9 +159,17 @@
                     Spacing = 0,
                     Padding = new Thickness(10, 0),
                     Orientation = StackOrientation.Vertical,
-                    Children = { content }
+                    Children = { closeLabel, content }
                 };
             }
+        }
+
+        private void SavingsInfoBoxClose_OnTapped(object sender, EventArgs e)
+        {
+            // Remember the choice, otherwise the next prepared package list would bring the box
+            // back.
+            _savingsInfoBoxClosed = true;
+            SavingsInfoBoxPlaceholder.Content = null;
         }
 
 
